In the bar settings window, the size stays as it is when the user picks another bar type. Someone who sets 60 for one type, tries another type with 1000 and then goes back finds 1000 against the first type, and has to remember and retype the old number. It is easy to accept the wrong size this way.

While the window is in use, returning to a bar type should bring back the size last shown with it, for both the bar and the input bar. A type not yet visited keeps the current number, as today. Loading settings shows exactly the stored values and forgets earlier sizes.

The window treats a bar type and its size as two unrelated values. SetSettings writes the type into cbxBarType and the size into seBarSize as separate assignments, and Init gives seBarSize its 60 without reference to any type. The size editor holds a single number, and that number stays there whichever type is selected next to it.

That is the cause of the trouble. A size only means something together with its type: 60 of one kind of bar and 60 of another are different charts. Because there is one slot for the number, trying out a second type overwrites the size that belonged to the first. The input bar pair, cbxInputBarType and seInputBarSize, is built the same way and has the same weakness.

Take a window loaded with settings whose BarType is Minute and whose BarSize is 60. The user selects another type, enters 1000, and then selects Minute again. At present the size editor still says 1000, so accepting the window yields 1000 with Minute. With the new behaviour, leaving Minute files 60 under Minute, leaving the other type files 1000 under that one, and coming back to Minute puts 60 into the editor again. Going once more to the other type brings back 1000.

The rule I settle on is to record on leaving rather than on every change of the number. When the selected type changes, the size editor still holds the value that belongs to the previous type, so that is the moment to store it. This needs one extra piece of state, the type the displayed size belongs to, because by the time SelectedIndexChanged arrives the combo box already reports the new selection. The alternative is to listen to the size editor as well and write each change into the dictionary, but that means a second event and the need to tell a user's entry from a number the code has just restored.

A type that has no remembered size keeps whatever number is in the editor. I considered giving each type a sensible starting size instead, but that would require deciding on a default for every member of the enum, and it would change what a user gets the first time a type is picked. Keeping the number preserves today's result for a first visit and limits the new behaviour to returning visits.

One consequence deserves to be deliberate: a type the user merely passes through is remembered with the number that was on screen at the time. If Minute shows 60 and the user steps over a second type to a third and enters 5 there, the second type comes back with 60 and not 5. That is why I think of the stored value as the size last shown with a type, not the size last typed. It is predictable, and it spares the code from tracking whether a value has been edited.

Both pairs need identical handling, so I put the logic into a small private nested class that owns one type editor, one size editor and the dictionary between them. Two sets of fields and two nearly equal handlers on the form would do the same, but they would invite the pairs to drift apart. The class stays private to the window because nothing outside has a use for it. Its editor parameters are ComboBoxEdit and SpinEdit, which is probably what the form's fields are declared as given the way they are used; the build confirms that at once.

Init creates each instance only after its editors have their starting values. The constructor reads the selected type as the one currently shown, so for the input pair it has to come after cbxInputBarType is set to BarType.Minute, and for the bar pair it sits right after the size becomes 60. Subscribing at that point also means the initial selection itself does not run through the new handler. The instances cannot be readonly fields, since Init is an ordinary method and not the constructor.

SetSettings is where the feature could do harm. Today the input pair is loaded size first and type second, which is harmless while the two are independent. Once a type change can restore a size, that order is wrong. Suppose the window is reused, the input type showing is Minute, another type is remembered with 15, and the incoming settings ask for that other type with 5. Writing 5 first and then selecting the type would bring 15 back over the stored 5.

So loading goes through one method that selects the type, then empties the dictionary, then writes the size. Selecting the type may fire the handler, which files the outgoing size and possibly restores an older one; clearing afterwards throws all of that away, and the final assignment makes the stored size the one on screen. In the reuse case above, the editor ends at 5. If the incoming type is already selected and no change is raised, clearing and writing still do the right thing.

Emptying the memory on load is a choice, not just a side effect. Sizes noted for an earlier set of settings say nothing about the next one, and neither does the starting 60 from Init. If it were kept, a user who loads a different type with 500 and then picks Minute would be shown a 60 nobody entered for this chart. After a load, the first visit to any other type carries the loaded size over, exactly as it does now.

The handler checks that SelectedItem really is a BarType before using it. A combo box can pass through a state where nothing valid is selected, depending on how its text editing is configured, and there the cast would throw in the middle of a selection change. In that case the handler leaves the size and the shown type alone, so the next valid selection still files the number under the type it came from. The sizes are held as decimal, the spin editor's own type, so nothing is rounded or converted on the way in or out, and a size of 0, which the editor's minimum permits, is stored like any other.

The switch of the bar input does not take part. Its handler only enables or disables seInputBarSize and cbxInputBarType and does not touch the type, so locking those editors neither records nor restores anything. SetSettings still assigns cbxBarInput between the two pairs, which keeps the enabling behaviour where it is. The remembered sizes live with the window instance only; storing them with the chart would mean extending the saved settings, which this need does not justify.

A test should construct the window, load Minute with 60, switch to a second type, set 1000, and check that BarSize is 60 on returning to Minute and 1000 on going to the second type again. It should pin the first visit too, where the number must carry over unchanged, and repeat both checks for the input pair. The most valuable case is loading twice: remember a size for a type, call SetSettings with that type and a different size, and assert that the stored size wins and that the earlier sizes no longer come back.

@@ -2,6 +2,7 @@
 {
     using DevExpress.XtraEditors;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -9,6 +10,10 @@
     /// <summary>
     /// XtraForm Window for changing and saving chart Bar Settings 
     /// </summary>
+    /// <remarks>
+    /// While the window is in use, each bar type keeps the size last shown with it, separately for
+    /// the bar to display and for the input bar.
+    /// </remarks>
     public partial class BarSettingsWindow : XtraForm
     {
         /// <summary>Type of the bar to display.</summary>
@@ -31,6 +36,11 @@
         /// <summary>Session "to" time</summary>
         public TimeSpan Session2 => (TimeSpan)tsSession2.EditValue;
 
+        /// <summary>Sizes by type for the bar to display.</summary>
+        private BarSizeMemory barSizeMemory;
+        /// <summary>Sizes by type for the input bar.</summary>
+        private BarSizeMemory inputBarSizeMemory;
+
         /// <summary>
         /// XtraForm Window for changing and saving chart Bar Settings
         /// </summary>
@@ -59,6 +69,8 @@
             seBarSize.Properties.MinValue = 0;
             seBarSize.Properties.MaxValue = long.MaxValue;
             seBarSize.Value = 60;
+            // Created once both editors hold their defaults, so it starts from the type shown.
+            barSizeMemory = new BarSizeMemory(cbxBarType, seBarSize);
 
             cbxBarInput.Properties.Items.Clear();
             foreach (BarInput barInput in Enum.GetValues(typeof(BarInput)))
@@ -79,6 +91,7 @@
                 cbxInputBarType.Properties.Items.Add(barType);
             }
             cbxInputBarType.SelectedItem = BarType.Minute;
+            inputBarSizeMemory = new BarSizeMemory(cbxInputBarType, seInputBarSize);
 
             // These times show while the session editors stay disabled; they are used only once
             // the session box is checked.
@@ -86,17 +99,17 @@
             tsSession2.EditValue = new TimeSpan(16, 30, 0);
         }
 
-        /// <summary>Sets the settings.</summary>
+        /// <summary>
+        /// Sets the settings and forgets the sizes remembered for other bar types.
+        /// </summary>
         /// <param name="settings">The settings.</param>
         public void SetSettings(BarSettings settings)
         {
-            cbxBarType.SelectedItem = settings.BarType;
-            seBarSize.Value = settings.BarSize;
+            barSizeMemory.Load(settings.BarType, settings.BarSize);
             // Setting this raises SelectedIndexChanged, so the input bar size and type editors
             // follow the stored input kind.
             cbxBarInput.SelectedItem = settings.BarInput;
-            seInputBarSize.Value = settings.InputBarSize;
-            cbxInputBarType.SelectedItem = settings.InputBarType;
+            inputBarSizeMemory.Load(settings.InputBarType, settings.InputBarSize);
             // CheckedChanged runs only when the value changes; an unchecked setting leaves the
             // editors disabled from the designer.
             ceSessionEnabled.Checked = settings.SessionEnabled;
@@ -131,5 +144,59 @@
                 cbxInputBarType.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Keeps the size last shown with each bar type for one pair of type and size editors.
+        /// </summary>
+        private sealed class BarSizeMemory
+        {
+            private readonly ComboBoxEdit typeEditor;
+            private readonly SpinEdit sizeEditor;
+            private readonly Dictionary<BarType, decimal> sizes = new Dictionary<BarType, decimal>();
+
+            /// <summary>Type that the size in the size editor belongs to.</summary>
+            private BarType shownType;
+
+            /// <summary>Starts following the type editor, which must have a type selected.</summary>
+            public BarSizeMemory(ComboBoxEdit typeEditor, SpinEdit sizeEditor)
+            {
+                this.typeEditor = typeEditor;
+                this.sizeEditor = sizeEditor;
+                shownType = (BarType)typeEditor.SelectedItem;
+                typeEditor.SelectedIndexChanged += typeEditor_SelectedIndexChanged;
+            }
+
+            /// <summary>Shows the given type and size and forgets all remembered sizes.</summary>
+            public void Load(BarType barType, decimal size)
+            {
+                // Selecting the type can store and restore sizes, so the memory is cleared and the
+                // size written only afterwards.
+                typeEditor.SelectedItem = barType;
+                sizes.Clear();
+                sizeEditor.Value = size;
+            }
+
+            /// <summary>
+            /// Stores the size of the type being left and restores that of the selected type.
+            /// </summary>
+            private void typeEditor_SelectedIndexChanged(object sender, EventArgs e)
+            {
+                // Without a valid type the size still belongs to the type shown before.
+                if (!(typeEditor.SelectedItem is BarType))
+                {
+                    return;
+                }
+
+                sizes[shownType] = sizeEditor.Value;
+                shownType = (BarType)typeEditor.SelectedItem;
+
+                // A type selected for the first time keeps the current size.
+                decimal size;
+                if (sizes.TryGetValue(shownType, out size))
+                {
+                    sizeEditor.Value = size;
+                }
+            }
+        }
     }
 }
